When a stack block is in dock mode, its single centre item ignores the side groups. It is aligned against the whole block area, so a wide left or right group makes the centre item draw on top of it. A dock should place the centre item in the space the side groups leave free, for both horizontal and vertical docks. If the item is too large for that space, it should be cropped so it does not cover the sides. Docks with no side items must look as they do now whenever the centre item fits.

In dock mode, RenderStack for a block splits the items into two edge groups and at most one centre item. It draws each edge group through the stack overload, using a fresh PanelOptions that points left to right or right to left (top to bottom or bottom to top for vertical docks). The centre item is then rendered on its own and placed with GetPositionX(block.PaddingLeft, block.Width, centerBlock) and GetPositionY(block.PaddingTop, block.Height, centerBlock). Those calls centre it on the whole content area. The existing comment already says so: the position does not account for the space taken by the side items. So the overlap is a known property of the code, not an accident of some input.

The reason is that nothing reports how much room the side groups used. The stack overload keeps its cursor in local variables and returns only the host image. The dock code therefore has no figure to align the centre item against.

I see two ways to get that figure. The first is a separate measuring routine that sums each item's margins, inner size and spacing along the axis. That would copy the cursor arithmetic of the four stack directions, and the copy could drift from the real placement. The second is to have the stack routine itself report how far its cursor travelled. I prefer the second, because the number then always matches where the items were actually drawn. The public RenderStack(Image, ...) signature has to stay as it is, since other code in the assembly may call it. So the existing overload becomes a thin wrapper that passes a discarded out value to a private overload with an extra out int extent parameter. The private overload contains the current body.

Inside that body the extent is set to 0 first. That covers the early return for an empty item list and any orientation or direction outside the four handled branches, so the out value is always assigned. After the left-to-right loop it is positionX - startX. After the right-to-left loop it is hostWidth + startX - positionX, because that cursor starts at hostWidth + startX and moves left. The two vertical loops mirror these with positionY, startY and hostHeight. All four loops add the spacing after every item, including the last one. That trailing spacing therefore becomes part of the extent, and it acts as the gap between a side group and the centre item. This is what I want. An empty group reports 0, so it adds no gap.

The old comment in the top-to-bottom loop said the trailing spacing was harmless because nothing follows it. That is no longer the whole story. I reword it to say the spacing draws nothing but counts in the extent, so a dock keeps that gap before its centre item.

The dock branches now pass out int leftExtent and out int rightExtent (topExtent and bottomExtent for vertical docks) to the stack calls. They hand these extents to a new private helper, RenderDockCenter, together with the image, the dock block and the centre item. One helper serves both orientations. It picks PaddingLeft, Width, MarginLeft, MarginRight and InnerWidth for horizontal docks, and PaddingTop, Height, MarginTop, MarginBottom and InnerHeight for vertical ones. The centre item is still rendered directly with Render(), as it is now, rather than through RenderItems.

The helper computes the free span along the dock's axis. It starts at the padding plus the start extent, and its size is the block's Width or Height minus both extents. The available room is that size minus the centre item's own margins on the axis. If the inner size fits in the available room, the item is aligned with the existing GetPositionX or GetPositionY, using the free span as the start and slot size. If it does not fit, the item is pinned at the start of the span plus its leading margin. Its image is then cropped with TrimImageIfBigger to the available room along the axis, keeping the cross-axis size. Cropping keeps the top-left region, so the item keeps its start and loses its end. Aligning an oversized item with the Center case of GetPositionX would start it before the span and then spill into the left group, which is the overlap I am trying to remove.

The cross axis does not change. A horizontal dock still uses GetPositionY(block.PaddingTop, block.Height, centerBlock), and a vertical dock still uses GetPositionX(block.PaddingLeft, block.Width, centerBlock). This matches how the side groups place their items across the axis.

There are two edge cases. First, when the side groups together with the centre item's margins leave no positive room, the helper draws nothing and returns. Cropping to a width or height of zero is not a sensible operation, and a zero-pixel item carries no content. Its image is then not disposed, which matches what Render already does when it skips a draw for a position past the edge. Second, if the centre item's Image is null after rendering, the helper returns early. That is equivalent to today, where Render would return on a null image.

Here is an example in a horizontal dock with PaddingLeft 0, Width 300 and Spacing 10. It has one left item of InnerWidth 140 without margins and a centre item of InnerWidth 80 without margins. Today the centre item lands at 0 + 0 + 150 - 40 = 110 and covers 110 to 190. The left item covers 0 to 140, so 30 pixels overlap. With the new code the left extent is 140 + 10 = 150, so the span starts at 150 and is 150 wide. The item fits and is placed at 150 + 75 - 40 = 185, covering 185 to 265.

Now add a right item of InnerWidth 100. The right-to-left stack draws it at 300 - 100 = 200 and reports an extent of 110. The free span is then 300 - 150 - 110 = 40 pixels wide. The 80-pixel centre item does not fit, so it is drawn at 150 and cropped to 40 pixels, ending at 190 and leaving the spacing gap before the right item. Today it would still sit at 110 to 190 on top of the left item.

For compatibility, a dock with no side items gets extents of 0. Its free span is then exactly PaddingLeft with Width (or PaddingTop with Height), and a fitting centre item gets the same GetPositionX or GetPositionY result as before. Behaviour differs only when the item plus its margins exceeds the area, even with no sides. There it is now pinned and cropped instead of centred and overflowing at both ends. I accept this, because the task asks for an oversized centre item to be cropped. Non-dock stacks keep calling the public overload, grids, canvases and tables do not call it at all, and none of them see a change.

The comments need to follow the new behaviour. The file header and the summary of RenderStack for a block now describe the centre item as fitted into the span between the groups and cropped when too large. The comment inside the horizontal dock that claimed the centre position ignores the side items is replaced with one that explains the extents.

A test should pin down these cases. First, the two numeric examples above: the centre at x 185 with only a left item, and at x 150 cropped to 40 pixels with both sides. Second, a dock with no side items, where the centre position must be unchanged from today. Third, a vertical dock with top and bottom items, which should mirror the horizontal results. Fourth, a case where the side extents use up the whole width: the centre item must not be drawn and no exception should come from cropping to zero. Finally, the public RenderStack overload should still return the same host image with the same placements.

@@ -5,7 +5,9 @@
  * block.Image and returns it. Container methods first render their children through RenderItems,
  * which works one by one or in parallel depending on Env. They then compute each child's top-left
  * corner with GetPositionX and GetPositionY and composite it with Render, which by default
- * disposes the child image once it has been drawn. Smaller helpers crop or resize images in place
+ * disposes the child image once it has been drawn. A dock lays out its two side groups first and
+ * then fits its single centre item into the span those groups leave free, cropping it along the
+ * dock's axis when it is too large for that span. Smaller helpers crop or resize images in place
  * and merge string or object dictionaries.
  */
 using System;
@@ -174,7 +176,8 @@
         /// <summary>
         /// Without docking, items are stacked in one direction according to the block's
         /// PanelOptions. With docking, items are split by their alignment into two edge groups and
-        /// one optional centre item.
+        /// one optional centre item. The centre item is aligned within the span left free between
+        /// the two edge groups and is cropped along the dock's axis when it does not fit there.
         /// </summary>
         public static Image RenderStack(this Block block)
         {
@@ -221,7 +224,7 @@
                     {
                         OrientationUser = PanelOrientation.Horizontal,
                         HorizontalDirectionUser = PanelHorizontalDirection.LeftToRight,
-                    }, block.Width, block.Height);
+                    }, block.Width, block.Height, out int leftExtent);
 
                     // Right items were reversed above and are then placed right to left, so the
                     // first one drawn sits at the right edge. For declared right items A, B the
@@ -230,18 +233,15 @@
                     {
                         OrientationUser = PanelOrientation.Horizontal,
                         HorizontalDirectionUser = PanelHorizontalDirection.RightToLeft,
-                    }, block.Width, block.Height);
+                    }, block.Width, block.Height, out int rightExtent);
 
                     if (centerItems.Any())
                     {
-                        var centerBlock = centerItems.First();
-                        // The centre item is rendered here rather than through RenderItems. It is
-                        // aligned against the whole block area, so its position does not account
-                        // for the space taken by the side items.
-                        centerBlock.Render();
-                        int posX = GetPositionX(block.PaddingLeft, block.Width, centerBlock);
-                        int posY = GetPositionY(block.PaddingTop, block.Height, centerBlock);
-                        image.Render(centerBlock.Image, posX, posY, centerBlock.OpacityFloat);
+                        // The centre item is rendered here rather than through RenderItems. Each
+                        // side group reports how far its cursor travelled, trailing spacing
+                        // included, so the centre item is aligned within the span the two groups
+                        // leave free instead of against the whole block area.
+                        RenderDockCenter(image, block, centerItems.First(), leftExtent, rightExtent);
                     }
                 }
                 else if (block.PanelOptions.Orientation == PanelOrientation.Vertical)
@@ -272,7 +272,7 @@
                     {
                         OrientationUser = PanelOrientation.Vertical,
                         VerticalDirectionUser = PanelVerticalDirection.TopToBottom,
-                    }, block.Width, block.Height);
+                    }, block.Width, block.Height, out int topExtent);
 
                     // Bottom items were reversed, so after bottom-to-top placement they read top
                     // to bottom in their declared order.
@@ -280,15 +280,13 @@
                     {
                         OrientationUser = PanelOrientation.Vertical,
                         VerticalDirectionUser = PanelVerticalDirection.BottomToTop,
-                    }, block.Width, block.Height);
+                    }, block.Width, block.Height, out int bottomExtent);
 
                     if (centerItems.Any())
                     {
-                        var centerBlock = centerItems.First();
-                        centerBlock.Render();
-                        int posX = GetPositionX(block.PaddingLeft, block.Width, centerBlock);
-                        int posY = GetPositionY(block.PaddingTop, block.Height, centerBlock);
-                        image.Render(centerBlock.Image, posX, posY, centerBlock.OpacityFloat);
+                        // Same as the horizontal dock: the centre item goes into the vertical
+                        // span between the top and bottom groups.
+                        RenderDockCenter(image, block, centerItems.First(), topExtent, bottomExtent);
                     }
                 }
             }
@@ -307,6 +305,19 @@
         public static Image RenderStack(Image host, IEnumerable<Block> items, int startX, int startY, int spacing,
             PanelOptions panelOptions, int hostWidth, int hostHeight)
         {
+            return RenderStack(host, items, startX, startY, spacing, panelOptions, hostWidth, hostHeight, out _);
+        }
+
+        /// <summary>
+        /// Does the work of the public RenderStack and also reports, through extent, how far the
+        /// cursor travelled along the main axis from the edge it started at. Every item adds its
+        /// margins on that axis, its inner size and the spacing, so the trailing spacing is
+        /// included. Extent is 0 when there are no items or when the direction is not handled.
+        /// </summary>
+        private static Image RenderStack(Image host, IEnumerable<Block> items, int startX, int startY, int spacing,
+            PanelOptions panelOptions, int hostWidth, int hostHeight, out int extent)
+        {
+            extent = 0;
             if (!items.Any())
                 return host;
 
@@ -334,6 +345,8 @@
                         // next item starts from 7 + 3 + 30 + 4 = 44.
                         positionX += item.MarginRight + item.InnerWidth + spacing;
                     }
+
+                    extent = positionX - startX;
                 }
                 else if (panelOptions.HorizontalDirection == PanelHorizontalDirection.RightToLeft)
                 {
@@ -353,6 +366,8 @@
 
                         positionX -= item.MarginLeft + spacing;
                     }
+
+                    extent = hostWidth + startX - positionX;
                 }
             }
             else if (panelOptions.Orientation == PanelOrientation.Vertical)
@@ -368,10 +383,13 @@
                         positionY += item.MarginTop;
                         host.Render(item.Image, positionX, positionY, item.OpacityFloat);
 
-                        // Spacing is also added after the last item, which is harmless because
-                        // nothing follows it.
+                        // Spacing is also added after the last item. It draws nothing, but it is
+                        // part of the reported extent, so a dock keeps that gap before its centre
+                        // item.
                         positionY += item.MarginBottom + item.InnerHeight + spacing;
                     }
+
+                    extent = positionY - startY;
                 }
                 else if (panelOptions.VerticalDirection == PanelVerticalDirection.BottomToTop)
                 {
@@ -387,10 +405,66 @@
 
                         positionY -= item.MarginTop + spacing;
                     }
+
+                    extent = hostHeight + startY - positionY;
                 }
             }
 
             return host;
+        }
+
+        /// <summary>
+        /// Renders the single centre item of a dock and draws it inside the span that the two side
+        /// groups leave free along the dock's axis. startExtent and endExtent are the distances the
+        /// side groups' cursors travelled from each edge, trailing spacing included. When the item
+        /// fits, it is aligned within that span; when it does not, it is pinned to the start of the
+        /// span and cropped so it ends where the span ends. When the span has no room left after
+        /// the item's own margins, nothing is drawn. The cross axis still uses the whole block
+        /// area, as the side groups do.
+        /// </summary>
+        private static void RenderDockCenter(Image image, Block block, Block centerBlock, int startExtent, int endExtent)
+        {
+            centerBlock.Render();
+            if (centerBlock.Image is null)
+                return;
+
+            bool isHorizontal = block.PanelOptions.Orientation == PanelOrientation.Horizontal;
+
+            // Free span example (horizontal): with PaddingLeft 0, Width 300, a left extent of 150
+            // and no right items, the span starts at x = 150 and is 150 pixels wide.
+            int freeStart = (isHorizontal ? block.PaddingLeft : block.PaddingTop) + startExtent;
+            int freeSize = (isHorizontal ? block.Width : block.Height) - startExtent - endExtent;
+
+            int marginStart = isHorizontal ? centerBlock.MarginLeft : centerBlock.MarginTop;
+            int marginEnd = isHorizontal ? centerBlock.MarginRight : centerBlock.MarginBottom;
+            int innerSize = isHorizontal ? centerBlock.InnerWidth : centerBlock.InnerHeight;
+            int available = freeSize - marginStart - marginEnd;
+
+            // The side groups already fill the dock, so there is no room for the centre item.
+            if (available <= 0)
+                return;
+
+            int mainPosition;
+            if (innerSize > available)
+            {
+                // Too large for the span: start at its leading edge and crop the far end so the
+                // item does not cover the opposite side group.
+                mainPosition = freeStart + marginStart;
+                if (isHorizontal)
+                    centerBlock.Image.TrimImageIfBigger(available, centerBlock.Image.Height);
+                else
+                    centerBlock.Image.TrimImageIfBigger(centerBlock.Image.Width, available);
+            }
+            else
+            {
+                mainPosition = isHorizontal
+                    ? GetPositionX(freeStart, freeSize, centerBlock)
+                    : GetPositionY(freeStart, freeSize, centerBlock);
+            }
+
+            int posX = isHorizontal ? mainPosition : GetPositionX(block.PaddingLeft, block.Width, centerBlock);
+            int posY = isHorizontal ? GetPositionY(block.PaddingTop, block.Height, centerBlock) : mainPosition;
+            image.Render(centerBlock.Image, posX, posY, centerBlock.OpacityFloat);
         }
 
         /// <summary>
